When a previous Braritor instance ends without releasing the single-instance mutex, the next start fails. This happens if the instance crashes or is killed. It also happens when a mandatory update closes the app through `Environment.Exit`. In that case the new start crashes with an unhandled exception instead of opening the login. This is most likely right after a mandatory update, when the installer relaunches the app while the old process is still exiting.

The wanted behaviour: a mutex left behind by a dead instance counts as free, and startup goes on normally. A mandatory-update exit should also leave the mutex released instead of abandoned. A genuinely running instance must still get the "already running" warning.

Startup creates the named mutex with `initiallyOwned` set to true and reads `createdNew`. If the mutex already exists, this thread does not own it yet. The code then calls `WaitOne` with a 500 millisecond timeout and `exitContext: true`. If that returns false, the user sees `Mensagens.AvisoAppEmExecucao` and `Main` returns. The comment above the check says the intent: give an instance that is still closing a moment to let go.

`WaitOne` has a third outcome that this check ignores. The previous owner may terminate while still holding the mutex, for example by a crash, a kill, or a call to `Environment.Exit`. In that case the wait does not return true. It throws `AbandonedMutexException`. The exception is thrown even though the waiting thread has in fact been granted ownership. The call sits before the `try` block in `Main`, so nothing catches it. The new process dies with an unhandled exception at the exact moment the old one finished closing. That is the case the 500 ms wait exists to tolerate.

Here is one example. Instance A holds the mutex, and instance B starts, so `createdNew` is false. A exits 200 ms later without releasing. With the present lines, B throws `AbandonedMutexException` out of `Main` and never shows the login. With the new lines, B logs that it took over the abandoned mutex and treats the wait as successful. It then goes on to `VerificarAtualizacao` and the login loop. If A is still alive after 500 ms, `WaitOne` returns false in both versions, and B shows the same warning and returns.

The code itself creates one way to abandon the mutex. In the `CheckForUpdateEvent` handler, a mandatory update calls `Environment.Exit(0)`. That skips the `finally` in `Main`, where `GerenciadorApp.LiberarMutex()` normally runs. `VerificarAtualizacao` is also called outside the `try`, so the process exits still owning the mutex. An installer that relaunches the app quickly would hit the abandoned case described above. So I also release the mutex through `GerenciadorApp.LiberarMutex()` right before that `Environment.Exit(0)`. It is the same call the `finally` already uses. `Environment.Exit` never returns, so the release cannot happen a second time in that process. The comment in the `finally` that claims the mutex is released "only here" then becomes false, and I reword it to mention the mandatory-update exit.

I handle the wait in a small helper that wraps `WaitOne` in a try/catch. It returns true on `AbandonedMutexException` and otherwise returns whatever the wait returned. The `if` in `Main` keeps its shape and only swaps the direct `WaitOne` call for the helper. `createdNew` still short-circuits it, so a first instance never waits. The timeout and `exitContext: true` stay exactly as they are.

I considered an alternative: move the mutex handling inside the existing `try`, so the general `catch (Exception)` would pick it up. That would be wrong. It would show the exception text in a message box and then fall into the `finally`, which releases a mutex in a path that should simply continue. It also treats a successful takeover as an error. Catching only `AbandonedMutexException` at the wait keeps every other failure as it is today.

`AbandonedMutexException` lives in `System.Threading`, which the file already imports, so no new using is required. The logging follows the file's existing `Console.WriteLine(">>> ...")` pattern. The mandatory-update branch otherwise keeps its behaviour: it shows the update form, then exits with code 0.

A test should pin down three cases. In the first, a helper process acquires the named mutex and exits without releasing it; a fresh start must reach the login without an exception. In the second, a holder that stays alive beyond 500 ms must still produce the "already running" warning. In the third, after the mandatory-update branch runs, a fresh `new Mutex(true, name, out createdNew)` must be able to take ownership without throwing.

@@ -34,7 +34,7 @@
             VALNOTRA.Codigos.GerenciadorApp.AppMutex = new Mutex(true, "{E9A5A6F3-7B3B-4B29-AE16-5377D5A8EED6}", out bool createdNew);
 
             // 2. Se não for novo, espera um pouco caso a instância anterior esteja fechando
-            if (!createdNew && !VALNOTRA.Codigos.GerenciadorApp.AppMutex.WaitOne(TimeSpan.FromMilliseconds(500), exitContext: true))
+            if (!createdNew && !AguardarInstanciaAnterior(VALNOTRA.Codigos.GerenciadorApp.AppMutex))
             {
                 MessageBox.Show(Mensagens.AvisoAppEmExecucao, Mensagens.TituloAtencao);
                 return;
@@ -102,8 +102,29 @@
             finally
             {
                 Console.WriteLine(">>> Encerrando aplicação e liberando Mutex definitivamente.");
-                // LIBERA O MUTEX APENAS AQUI, NO FINAL DE TUDO
+                // LIBERA O MUTEX AQUI, NO FINAL DE TUDO
+                // (a atualização obrigatória libera antes do Environment.Exit, que pula este bloco)
                 GerenciadorApp.LiberarMutex();
+            }
+        }
+
+        /// <summary>
+        /// Waits briefly for a previous instance to release the single-instance mutex.
+        /// </summary>
+        /// <returns>true when this process now owns the mutex.</returns>
+        static bool AguardarInstanciaAnterior(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromMilliseconds(500), exitContext: true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing the mutex (crash, forced exit or
+                // Environment.Exit). The wait still grants ownership to this thread, so startup
+                // continues as if the release had been clean.
+                Console.WriteLine(">>> Mutex abandonado pela instância anterior; assumindo a posse.");
+                return true;
             }
         }
 
@@ -128,6 +149,11 @@
                     // Se for atualização obrigatória (Mandatory = true no XML), fecha o sistema
                     if (args.Mandatory.Value)
                     {
+                        // Environment.Exit skips the finally block in Main, so the mutex is
+                        // released here. Otherwise the process ends while still owning it and
+                        // an instance started by the installer finds it abandoned.
+                        Console.WriteLine(">>> Atualização obrigatória: liberando Mutex antes de encerrar.");
+                        GerenciadorApp.LiberarMutex();
                         Environment.Exit(0);
                     }
                 }
